A journal entry row carries two accounts, one on the I_ side and one on the D_ side, each with its own balance and descriptive fields. Code that shows an account's history needs to know, for each entry, which side that account is on, what balance it ended with and who the other party was. Today every such caller has to compare the account id against both ids and pick the matching fields by hand. That is easy to get wrong. An unset id reads as 0, so an entry with unset ids can wrongly match. An account booked against itself is also easy to mishandle. The entry should answer these questions itself, without changing any stored column.

The class is a flat record for a journal entry view. Every member is a private field with a get/set property and nothing else, and the class summary says as much: no setter validates or normalizes. The core of the row is a pair of accounts. I_ACCOUNT_ID and D_ACCOUNT_ID are both non-nullable long. I_ACCOUNT_BALANCE and D_ACCOUNT_BALANCE are nullable decimals. A long run of I_/D_ pairs follows, such as I_ACCOUNT_CODE and D_ACCOUNT_CODE, and I_VIR_PEOPLE_NAME and D_VIR_PEOPLE_NAME, which the comment above them says must stay mirrored.

The gap is that the record holds both sides but has no way to read an entry from one account's point of view. That is the natural way a ledger is consumed: list the entries for account X and show X's balance after each entry and the counterparty. Right now every consumer has to write the same branching. If X equals I_ACCOUNT_ID it takes I_ACCOUNT_BALANCE and the D_ fields for the other party. If X equals D_ACCOUNT_ID it does the reverse. Otherwise the entry is not X's. That logic belongs with the pairing the record already defines, and it has two traps that a hand-written comparison tends to miss.

The first trap is 0. Both account ids are plain long, and the existing comment says an unset one reads as 0. A naive comparison with an account id of 0 matches every half-filled entry, and for an entry with both ids unset it matches both sides. I want the lookups to treat 0 as "no account" and never match it. That is a direct consequence of the non-nullable type, not a policy I am inventing.

The second trap is an entry whose I_ACCOUNT_ID and D_ACCOUNT_ID are the same account. Nothing in the type prevents it, because no setter checks anything. A lookup that returns a single side has to decide what to do there. So I express the answer as a small [Flags] enum nested in the class, EntrySide, with None, I, D and Both = I | D. GetSide(accountId) then returns the exact situation instead of a boolean, and the callers that care about self-booked entries can see them. The enum member names I and D just follow the existing I_/D_ prefixes. I give them no further meaning. FlagsAttribute lives in System, which the file already imports, so no new using is needed.

On top of GetSide I add Involves, a plain boolean for filtering. I add GetBalanceFor, which returns I_ACCOUNT_BALANCE for the I side and D_ACCOUNT_BALANCE for the D side. For Both it returns null, because the two stored balances are two values and picking one silently would hide that. It also returns null for None. The balances are already nullable to tell an absent balance from a real 0, so null is the honest answer whenever there is no single balance to give. A caller that needs both balances for a self-booked entry can still read the two properties directly.

For the counterparty I add a private GetCounterpartSide that maps I to D, D to I, Both to I and None to None. I map Both to I because a self-booked account is its own counterpart, and with equal ids both sides then describe the same account. Reading the I_ fields in that case gives the account's own id, code and name, which is the right answer. The public GetCounterpartAccountId, GetCounterpartAccountCode and GetCounterpartPeopleName all go through that one mapping, so the choice is made in one place. They return null when the account is not on the entry. GetCounterpartAccountId returns a nullable long for that reason, even though the underlying ids are not nullable.

I use methods rather than computed properties on purpose. This class is probably mapped by Entity Framework to a database view, and a new public property could be picked up by convention as a column that does not exist in the view. Methods and a nested enum are ignored by the mapping, so the stored shape and any query over this type stay exactly as they are. Every existing property keeps its name, type, getter and setter, so everything that reads or writes the entry today behaves the same.

I also considered a single "view from account" object holding the side, balance and counterparty fields. It would duplicate half the class and would need its own upkeep every time an I_/D_ pair is added. A few methods that read the existing fields in place keep the record flat, as its summary describes.

To a caller, the only visible additions are the nested EntrySide enum and the methods GetSide, Involves, GetBalanceFor, GetCounterpartAccountId, GetCounterpartAccountCode and GetCounterpartPeopleName. All of them are read-only and none of them changes a field. The class summary currently describes the type as nothing but plain properties. I extend it to say there is now a set of read-only lookups that never modify the entry. The mirroring comment above the I_/D_ block also gets a sentence: the counterpart lookups pick between the two sides, so adding a pair that should be reachable as a counterparty means touching both the properties and those lookups.

The methods are placed next to the fields they read. The enum, GetSide and Involves go right after D_ACCOUNT_ID. GetBalanceFor goes right after D_ACCOUNT_BALANCE. The counterpart helpers go at the end, after the last D_ field, which is where the updated mirroring comment says they are.

Here is an example. Take an entry with I_ACCOUNT_ID 5, D_ACCOUNT_ID 9, I_ACCOUNT_BALANCE 100 and D_ACCOUNT_BALANCE null, with I_ACCOUNT_CODE "A5" and D_ACCOUNT_CODE "A9". Today a caller holding account 9 gets nothing from the entry beyond the raw properties. With the new lines, GetSide(9) is D and Involves(9) is true. GetBalanceFor(9) is null, because the D_ balance is null. GetCounterpartAccountId(9) is 5 and GetCounterpartAccountCode(9) is "A5". For account 5, GetSide is I, GetBalanceFor gives 100 and the counterparty id is 9. For account 7, GetSide is None, and GetBalanceFor and both counterpart lookups give null.

Now take a freshly constructed entry with nothing assigned, where both ids read as 0. A hand-written comparison for account 0 would claim both sides. GetSide(0) instead returns None and Involves(0) is false, so such rows drop out of an account's history. For an entry with both ids equal to 12, GetSide(12) is Both, GetBalanceFor(12) is null, and GetCounterpartAccountId(12) is 12, with the code taken from I_ACCOUNT_CODE.

Tests should pin down each of these. Each side maps to its own balance and to the other side's id, code and people name. A non-matching id gives None and nulls. Id 0 gives None even when both stored ids are 0. A self-booked entry gives Both, a null balance and itself as counterparty. A null balance on the matching side comes back as null and not as 0. One more test should assert that the type still has only the properties it had before, so that the view mapping is not disturbed.

@@ -4,7 +4,8 @@
 	
 	/// <summary>
 	/// Flat record with plain get/set properties. No setter validates or normalizes, so every value
-	/// is stored exactly as given, including null strings.
+	/// is stored exactly as given, including null strings. The only behaviour is a set of read-only
+	/// lookup methods that describe an entry from one account's point of view; they never modify it.
 	/// </summary>
 	public class V_PELBEDOR_JOURNAL_ENTRY
 	{
@@ -69,6 +70,49 @@
 		public long D_ACCOUNT_ID { get => dAccountId; set => dAccountId = value; }
 
 		/// <summary>
+		/// The side or sides of an entry that an account is on. An account booked against itself is on
+		/// both sides at once.
+		/// </summary>
+		[Flags]
+		public enum EntrySide
+		{
+			None = 0,
+			I = 1,
+			D = 2,
+			Both = I | D
+		}
+
+		/// <summary>
+		/// Tells which side of this entry the given account is on by comparing it with I_ACCOUNT_ID and
+		/// D_ACCOUNT_ID. An unset account id reads as 0, so an id of 0 never matches and gives None.
+		/// </summary>
+		public EntrySide GetSide(long accountId)
+		{
+			if (accountId == 0)
+			{
+				return EntrySide.None;
+			}
+			EntrySide side = EntrySide.None;
+			if (iAccountId == accountId)
+			{
+				side |= EntrySide.I;
+			}
+			if (dAccountId == accountId)
+			{
+				side |= EntrySide.D;
+			}
+			return side;
+		}
+
+		/// <summary>
+		/// True when the given account is on at least one side of this entry.
+		/// </summary>
+		public bool Involves(long accountId)
+		{
+			return GetSide(accountId) != EntrySide.None;
+		}
+
+		/// <summary>
 		/// AMOUNT is a non-nullable decimal, so an unset amount reads as 0 rather than null. A
 		/// missing amount and a zero amount look the same.
 		/// </summary>
@@ -84,6 +128,24 @@
 		
 		private System.Nullable<decimal> dAccountBalance;
 		public System.Nullable<decimal> D_ACCOUNT_BALANCE { get => dAccountBalance; set => dAccountBalance = value; }
+
+		/// <summary>
+		/// Returns I_ACCOUNT_BALANCE when the given account is on the I side and D_ACCOUNT_BALANCE when
+		/// it is on the D side. Returns null when it is on neither side, when it is on both sides (there
+		/// is no single balance then), or when the stored balance is itself null.
+		/// </summary>
+		public System.Nullable<decimal> GetBalanceFor(long accountId)
+		{
+			switch (GetSide(accountId))
+			{
+				case EntrySide.I:
+					return iAccountBalance;
+				case EntrySide.D:
+					return dAccountBalance;
+				default:
+					return null;
+			}
+		}
 		
 		/// <summary>
 		/// These are held as decimal, not as a date type. No format or range is enforced here.
@@ -96,7 +158,8 @@
 		
 		/// <summary>
 		/// From here down, each I_ field has a D_ counterpart of the same type. A change to one
-		/// side should be mirrored on the other.
+		/// side should be mirrored on the other, including in the counterpart lookups at the end of
+		/// this class, which pick between the two sides.
 		/// </summary>
 		private string iAccountCode;
 		public string I_ACCOUNT_CODE { get => iAccountCode; set => iAccountCode = value; }
@@ -163,5 +226,54 @@
 		
 		private string dBankCode;
 		public string D_BANK_CODE { get => dBankCode; set => dBankCode = value; }
+
+		/// <summary>
+		/// The side that holds the other party for the given account. An account booked against itself
+		/// is its own counterpart, and its I_ fields are used for it.
+		/// </summary>
+		private EntrySide GetCounterpartSide(long accountId)
+		{
+			switch (GetSide(accountId))
+			{
+				case EntrySide.I:
+					return EntrySide.D;
+				case EntrySide.D:
+				case EntrySide.Both:
+					return EntrySide.I;
+				default:
+					return EntrySide.None;
+			}
+		}
+
+		/// <summary>
+		/// Id of the account on the other side of this entry, or null when the given account is not on it.
+		/// </summary>
+		public System.Nullable<long> GetCounterpartAccountId(long accountId)
+		{
+			EntrySide other = GetCounterpartSide(accountId);
+			if (other == EntrySide.None)
+			{
+				return null;
+			}
+			return other == EntrySide.I ? iAccountId : dAccountId;
+		}
+
+		/// <summary>
+		/// Account code of the other side of this entry, or null when the given account is not on it.
+		/// </summary>
+		public string GetCounterpartAccountCode(long accountId)
+		{
+			EntrySide other = GetCounterpartSide(accountId);
+			return other == EntrySide.I ? iAccountCode : other == EntrySide.D ? dAccountCode : null;
+		}
+
+		/// <summary>
+		/// People name of the other side of this entry, or null when the given account is not on it.
+		/// </summary>
+		public string GetCounterpartPeopleName(long accountId)
+		{
+			EntrySide other = GetCounterpartSide(accountId);
+			return other == EntrySide.I ? iVirPeopleName : other == EntrySide.D ? dVirPeopleName : null;
+		}
 	}
 }
